The rename dialog's OK button works differently from its Cancel button. Cancel declares its result in the form setup. OK declares none and relies on a click handler that sets the form's result by hand once the name passes its checks. As a result, the checks only run on that one click path. Any other way of closing the dialog with OK skips them. The OK button should declare its result the same way Cancel does, and the name check should run whenever the dialog is about to close with OK. Messages, trimming and Enter/Esc behaviour must not change.

Today `btnOK` has no `DialogResult`. Its `Click` handler, `btnOK_Click`, trims `txtNewName.Text`. If the result is empty or fails `CommonUtils.IsValidFileName`, it shows a message box and returns. Otherwise it stores the name in `_newFileName` and sets `DialogResult = DialogResult.OK` itself. The comments in the handler exist only to explain this arrangement. One says the early return keeps the dialog open because the button has no result of its own. Another says the field is stored before the result is set. `btnNO`, by contrast, simply carries `DialogResult.Cancel` in its setup block, and the form uses it as `CancelButton`.

The weakness is that validation sits on the button's click rather than on the dialog's close. "Accept the name" only means something while the user goes through that handler. If anything else sets the form's `DialogResult` to OK, the dialog closes with OK and `_newFileName` is still null. That could be a test helper, or a later keyboard shortcut. The caller that renames a row probably writes `frmEdit.NewFileName` straight into `row["filename"]` after an OK result, so the null would land in the table.

The standard WinForms arrangement fixes this. The OK button declares `DialogResult.OK` exactly as the cancel button declares Cancel. The check moves into an override of `OnFormClosing` and runs whenever `DialogResult` is OK. If the name is rejected, the override sets `e.Cancel = true`. When a modal dialog's closing is cancelled, WinForms resets `DialogResult` to None, so the dialog stays open for correction just as the early return does now. I considered keeping the click handler and only adding `btnOK.DialogResult`. That would leave two places deciding whether the dialog closes, and a rejected name would still close the dialog, because the button's own result is applied before the handler runs. The closing override is the single place that owns the decision.

I deliberately do not set `AcceptButton`. That would make Enter in the text box confirm the dialog, which is a behaviour change nobody asked for. Esc and the window's close box produce Cancel, so the override skips the check for them and `_newFileName` stays null, as the class summary promises. The override calls `base.OnFormClosing(e)` after deciding, so any `FormClosing` subscribers still run.

The override keeps both message texts, the "提示" caption, the exclamation icon, and the trim-before-check behaviour, with its comment carried over. I write it as an if / else-if / else chain. Each rejection shows its message and cancels the close. Only the final branch assigns `_newFileName`. That way the assignment cannot happen on a rejected name, and the old ordering comment becomes unnecessary. The comment about `btnOK` having no `DialogResult` would now be false, so it is replaced by one that explains why cancelling the close keeps the dialog open.

The setup block gains `btnOK.DialogResult = DialogResult.OK;`, placed first as in the `btnNO` block. It loses `btnOK.Click += btnOK_Click;`, because the private handler no longer exists. Nothing outside the form referred to it. The public fields that tests use, `btnOK` and `txtNewName`, stay as they are.

Here are two examples. With " new b.txt " in the box, the current code trims it to "new b.txt", stores it and closes with OK. The new code sees `DialogResult` OK in `OnFormClosing`, trims to the same "new b.txt", stores it and lets the close go ahead, so `NewFileName` is "new b.txt" either way. With only spaces in the box, the current code shows "新文件名不能为空！" and returns with the dialog open. The new code shows the same message and sets `e.Cancel`. `DialogResult` falls back to None, the dialog stays open and `NewFileName` remains null.

A test should pin down four things. First, the dialog is still open and `NewFileName` is null after a rejected name such as "x/y.txt". Second, a later valid entry then closes with OK. Third, closing with Cancel after a failed attempt still leaves `NewFileName` null. Fourth, setting the form's `DialogResult` to OK directly with an empty name no longer closes the dialog. That last case is new: before, it closed the dialog with a null name.

@@ -39,27 +39,33 @@
             txtStatus.Text = status;
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
-        {
-            // Surrounding whitespace is dropped before checking, so input made only of spaces
-            // counts as empty.
-            string name = txtNewName.Text.Trim();
-            if (name.Length == 0)
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close with OK is checked; cancelling or closing the window keeps
+            // NewFileName null.
+            if (DialogResult == DialogResult.OK)
             {
-                MessageBox.Show("新文件名不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                // btnOK has no DialogResult of its own, so returning here keeps the dialog open
-                // for correction.
-                return;
+                // Surrounding whitespace is dropped before checking, so input made only of spaces
+                // counts as empty.
+                string name = txtNewName.Text.Trim();
+                if (name.Length == 0)
+                {
+                    MessageBox.Show("新文件名不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    // Cancelling the close resets DialogResult to None and keeps the dialog open
+                    // for correction.
+                    e.Cancel = true;
+                }
+                else if (!CommonUtils.IsValidFileName(name))
+                {
+                    MessageBox.Show("新文件名包含无效字符！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    e.Cancel = true;
+                }
+                else
+                {
+                    _newFileName = name;
+                }
             }
-            if (!CommonUtils.IsValidFileName(name))
-            {
-                MessageBox.Show("新文件名包含无效字符！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-            // Stored before DialogResult is set, because setting it closes the modal dialog and
-            // the caller then reads NewFileName.
-            _newFileName = name;
-            DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -194,6 +200,7 @@
             //
             // btnOK
             //
+            btnOK.DialogResult = DialogResult.OK;
             btnOK.Location = new Point(412, 215);
             btnOK.Margin = new Padding(4);
             btnOK.Name = "btnOK";
@@ -201,7 +208,6 @@
             btnOK.TabIndex = 1;
             btnOK.Text = "确定";
             btnOK.UseVisualStyleBackColor = true;
-            btnOK.Click += btnOK_Click;
             //
             // FrmEdit
             //
